The diplomatic war need input boils every major empire down to one number. When it comes out at 0.7, nothing tells the rest of the AI which empire is behind it, or how the other rivals compare. Any code that wants to act on the need, or explain it, has to repeat the whole evaluation.

Let callers ask this input which empire drives the current need, and how strong the need is towards any given empire, as of the latest computation. There must be a clear answer when no empire has a need. The resulting strategic value itself must not change.

ComputeInitialValue walks this.game.Empires, works out a warNeed for the major empires and folds each one into maximumWarNeed through Mathf.Max. Only that maximum survives, as InitialValue. The individual needs and the position they came from are both known inside the loop, and both are dropped as soon as the next empire is looked at. That is the whole gap: the information exists for a moment and is never kept.

It matters because the number alone is not actionable. A need of 0.7 says that war deserves attention, but not against whom. Whoever wants to know must go back to the war layer and the AMAS agent group that the header comment names and repeat the same reading, with the risk that the two evaluations drift apart. This input already does the work, so it is the natural place to answer the question.

I keep two pieces of state: an array of needs with one entry per position in game.Empires, and the index of the strongest. The index is exposed as StrongestNeedEmpireIndex and the needs through GetWarNeedWithEmpire. I prefer an index to an Empire reference because the loop already works by position and the per-empire lookup takes the same number, so the two members fit together. Handing out the array itself would be shorter, but a caller could then write into it or hold on to it while the next computation overwrites it. A method returning a float avoids both.

The other obvious route is to recompute on demand when someone asks for one empire. I reject that because the answer could then differ from the value InitialValue was built from, if a war status or an agent's criticity has moved in between. Keeping what the last computation actually used means the strongest need and InitialValue always describe the same pass.

The array has to match the number of empires, so I size it at the start of ComputeInitialValue, where game.Empires is read anyway. If the length already fits, I clear the array instead of allocating again, since this computation probably runs repeatedly during a game. Clearing also matters for correctness: an entry that the current pass does not write must read 0, not a leftover from an earlier pass. The strongest index goes back to -1 at the same point for the same reason.

Choosing the strongest empire uses a strict comparison with the running maximum, placed just before the existing Mathf.Max line. That line stays as it is, so InitialValue is still built exactly as before. Two consequences follow from the strict test. On a tie the lower index wins, because a later equal need does not exceed the maximum. And since the maximum starts at 0, an empire whose need is 0 never becomes the strongest, so -1 means that nobody has a need above zero, not only that there are no major empires.

Take the case in the existing comment: a war giving 0.7, say at index 1, and a preparation giving 0.4, say at index 3. Today InitialValue becomes 0.7 and nothing else can be learned. With the new members InitialValue is still 0.7, StrongestNeedEmpireIndex is 1, GetWarNeedWithEmpire(1) returns 0.7 and GetWarNeedWithEmpire(3) returns 0.4. If both needs were 0.5 instead, InitialValue would be 0.5 and the index would be 1. If every need is 0, InitialValue is 0 and the index is -1.

The lookup also has to behave before the first computation, when the array does not exist yet, and for an index outside it. I return 0 in both cases. The main reason is that -1 is a legitimate value of StrongestNeedEmpireIndex, so passing it straight on should mean no need and not raise an exception. The price is that a wrong index also reads as 0, which I accept for a value that is only a hint to the AI. The header comment gets a sentence on what is kept, since the class now offers more than one number.

A test should pin down the 0.7 and 0.4 case with all three answers, the tie going to the lower index, and -1 with an InitialValue of 0 when no need is above zero. The one most worth having runs two computations in a row, with the first need falling to 0 in between: the index must move to the remaining empire and the old entry must read 0. Asking before any computation should give -1 and 0.

@@ -3,6 +3,8 @@
  * from AILayer_War's status toward that empire and from the diplomacy AMAS agent group for that
  * empire. Initialize gathers the war layer, the diplomacy layer from the player's AIEntity_Amas
  * and the current Game, and skips all of them when the empire is missing.
+ * The needs of the latest computation are kept per empire, so that other code can ask which empire
+ * drives the value and how strong the need is toward any one of them.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.Amas;
@@ -18,6 +20,19 @@
     private AILayer_War aiLayerWar;
     private Empire empire;
     private Game game;
+    private int strongestNeedEmpireIndex = -1;
+    private float[] warNeeds;
+    
+    // Properties
+    // Index in Game.Empires of the empire with the strongest war need in the latest computation, or
+    // -1 when no empire has a need above 0. On a tie the lowest index is kept.
+    public int StrongestNeedEmpireIndex
+    {
+        get
+        {
+            return this.strongestNeedEmpireIndex;
+        }
+    }
     
     // Methods
     public StrategicInputAgent_DiplomaticWarNeed()
@@ -27,6 +42,16 @@
     public override void ComputeInitialValue()
     {
         base.ComputeInitialValue();
+        // Forget the previous computation, so that an entry not written below reads 0.
+        this.strongestNeedEmpireIndex = -1;
+        if (this.warNeeds == null || this.warNeeds.Length != this.game.Empires.Length)
+        {
+            this.warNeeds = new float[this.game.Empires.Length];
+        }
+        else
+        {
+            System.Array.Clear(this.warNeeds, 0, this.warNeeds.Length);
+        }
         float maximumWarNeed = 0f;
         int index = 0;
         while (index < this.game.Empires.Length)
@@ -55,6 +80,11 @@
                         break;
                     }
                 }
+                this.warNeeds[index] = warNeed;
+                if (warNeed > maximumWarNeed)
+                {
+                    this.strongestNeedEmpireIndex = index;
+                }
                 maximumWarNeed = Mathf.Max(warNeed, maximumWarNeed);
             }
             ++index;
@@ -62,6 +92,18 @@
         // Example: one war at 0.7 and one preparation at 0.4 give 0.7; with no major empires the
         // result is 0.
         this.InitialValue = maximumWarNeed;
+    }
+    
+    // War need toward the empire at the given index in Game.Empires, as of the latest computation.
+    // Gives 0 before the first computation and for an index outside the known empires, which
+    // includes the -1 of StrongestNeedEmpireIndex.
+    public float GetWarNeedWithEmpire(int empireIndex)
+    {
+        if (this.warNeeds == null || empireIndex < 0 || empireIndex >= this.warNeeds.Length)
+        {
+            return 0f;
+        }
+        return this.warNeeds[empireIndex];
     }
     
     public override void Initialize(StrategicNetwork network, StrategicAgentDefinition agentDefinition)
